The test harness can answer a file dialog only one way: every dialog the form opens gets the same path, over and over while it stays open. A test cannot cancel a dialog, and cannot walk through a flow that asks for two different files. With no path given, a dialog is simply left open and the test hangs. I want a way to give the dialogs a scripted series of answers in turn, where an answer can be "Cancel". If the form shows more dialogs than were scripted, or fewer, the test should fail clearly instead of hanging or passing quietly.

Today `Answering` starts a 50 ms timer and then runs `click`. On each tick it walks `Application.OpenForms`. It closes every `MessageBoxForm` after noting its text, and hands every `DialogForm` to `Pick` with the single `pick` string, as long as `pick` is not null. `Pick` finds the "File name:" label, fills the combo box beside it and presses the "Open" button. That covers the one case the install test needs: choose X3TC.exe once. It cannot express anything else a user does with a file dialog.

There are three gaps. First, a dialog stays open and visible after `Pick` if Open does not close it, and it is picked again on every tick, so one answer is applied repeatedly rather than once. Second, there is no way to press Cancel, so the path where the user backs out of the dialog cannot be tested at all. Third, if `pick` is null and the form opens a dialog anyway, nothing answers it. The modal loop never ends, `click()` never returns, and the 30-second limit on `done` never comes into play because that loop only starts after `click` returns. A flow that asks for two files in turn, for example a wrong file and then the right one, cannot be scripted either, since every dialog gets the same string.

I want the single-answer entry point to keep its signature and meaning, because the install test passes a path positionally and the help and download tests use `onTick:` and nothing at all. So the timer and pump loop move into a private `Run` that takes an `Action<Form>` to answer a dialog. `Answering` becomes a thin wrapper that passes a lambda calling `Pick(dialog, pick)` when `pick` is not null. The body of `Run` is the old body, with the dialog branch calling `answer` instead of `Pick` directly.

For the series of answers, I first considered an overload of `Answering` taking `IEnumerable<string>`. A caller writing `Answering(click, null)` would then hit an ambiguous call between `string` and `IEnumerable<string>`. That turns a call that compiles today into an error, so the new entry point gets its own name, `AnsweringInTurn`, with the same `done` and `onTick` parameters. Its answers are queued. Each dialog takes the next one: a path goes through `Pick`, and a null entry presses Cancel. Null is the natural "no file" here, and unlike in `Answering` it cannot be confused with "no answers given", because that is an empty sequence.

Cancel needs a button press, and `Pick` already ends by finding a button by its text and clicking it. I pull that into a `Press(dialog, text)` helper that collects the controls and clicks the `Button` whose `Text` matches. `Pick` then ends with `Press(dialog, "Open")`. The Cancel button in the dialog is probably labelled "Cancel", just as Open is labelled "Open". This still has to be checked against the dialog, but it is the same kind of assumption `Pick` already makes.

A queue only works if each showing of a dialog consumes exactly one answer. With the present per-tick behaviour, a dialog left visible for a few ticks would drain several entries. So `Run` keeps a `HashSet<Form>` of answered dialogs, and a dialog is answered only when it is visible and `answered.Add` succeeds. The harder part is releasing it. The program probably reuses one dialog object, and the form behind it may well be the same instance on each `ShowDialog`. The second showing can also start before the next tick ever sees the form hidden: Open is pressed inside a tick, the modal loop ends, the program shows the dialog again, and the next tick fires inside the new modal loop. Clearing the set at the start of each tick would miss that. Instead, a one-shot `VisibleChanged` handler is attached when the dialog is answered. When the form hides, the handler unhooks itself and removes the form from the set, so the next showing is answerable again. The loop variable is copied into a local `dialog` before the closure takes it.

Surplus and shortage are counted, not thrown inside the tick. An exception raised from a timer handler inside a modal loop lands in the message loop, not in the test. A dialog shown after the queue is empty is cancelled, so `click` can return, and it is counted in `surplus`. After `Run` returns, which is after `done` holds or the 30 seconds run out, any surplus or leftover answers raise an `InvalidOperationException`. The message gives both counts and the messages shown, so the failing test says what the form did.

Here is a concrete case. Say the form asks for the game executable, the user cancels, and the form asks again. Today, `Answering(click, exe)` answers both dialogs with `exe`, so the cancel path is never taken, and `Answering(click)` hangs in the first dialog. With `AnsweringInTurn(click, new[] { null, exe })`, the first showing gets Cancel and the second gets `exe`. If the form asks only once, one answer is left over, and the run fails with "0 file dialog(s) shown beyond the answers given, 1 answer(s) left unused".

A second case: `AnsweringInTurn(click, new string[0])` around a click that unexpectedly opens a dialog. Today's nearest equivalent hangs. Now the dialog is cancelled, `surplus` is 1, and the run throws after pumping.

`Answering` changes in one way a caller could notice. A visible dialog is answered once per showing instead of once per tick. If Open leaves the dialog up, for instance behind an error box that the timer then closes, it is no longer refilled every 50 ms; it is answered again only after it has been hidden and shown again. The install test's single pick of X3TC.exe needs one answer, so it is unaffected. A dialog with `pick == null` is marked answered but left alone, exactly as today. Message box handling, the returned list and the `onTick` and `done` semantics stay as they are.

The class comment says the timer answers "its file dialog". That becomes plural and sequential, so I update it, and the `Answering` comment now says "each file dialog". Nothing else in the file depends on these changes. `Reset`, `Show`, `Get`, `Set` and `Setting` stay as they are.

Tests built on this should pin down a few things: that a null answer really presses Cancel, and the form reacts as to a user backing out; that two different paths reach two successive dialogs in order; and that too few or too many answers fail with the counts rather than hanging. A check that `Answering` still completes the install flow with one pick guards the wrapper.

@@ -11,8 +11,8 @@
 namespace t2Config.Tests
 {
     // Shows Form1 as Program does and drives it as a user would: its buttons and menu items
-    // are clicked, its message boxes closed and its file dialog answered from a timer that
-    // ticks inside their modal loops.
+    // are clicked, its message boxes closed and its file dialogs answered, one after another
+    // if need be, from a timer that ticks inside their modal loops.
     static class Harness
     {
         public static readonly string Root = FindRoot();
@@ -60,11 +60,44 @@
             return null;
         }
 
-        // Runs click, closing each message box and answering the file dialog with pick;
+        // Runs click, closing each message box and answering each file dialog with pick;
         // onTick runs on each tick too. Pumps until done() holds. Returns the messages shown.
         public static List<string> Answering(Action click, string pick = null, Func<List<string>, bool> done = null, Action onTick = null)
         {
+            return Run(click, dialog => { if (pick != null) Pick(dialog, pick); }, done, onTick);
+        }
+
+        // Like Answering, but gives each file dialog the next of answers in turn, a null
+        // answer pressing Cancel. A dialog beyond the answers is cancelled; it, or any answer
+        // left unused, fails the run once click returns and done() holds or times out.
+        public static List<string> AnsweringInTurn(Action click, IEnumerable<string> answers, Func<List<string>, bool> done = null, Action onTick = null)
+        {
+            var queue = new Queue<string>(answers);
+            int surplus = 0;
+            var messages = Run(click, dialog =>
+            {
+                if (queue.Count == 0)
+                {
+                    surplus++;
+                    Press(dialog, "Cancel");
+                }
+                else
+                {
+                    string answer = queue.Dequeue();
+                    if (answer == null) Press(dialog, "Cancel");
+                    else Pick(dialog, answer);
+                }
+            }, done, onTick);
+            if (surplus > 0 || queue.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} file dialog(s) shown beyond the answers given, {1} answer(s) left unused; messages shown: {2}",
+                    surplus, queue.Count, string.Join(" | ", messages)));
+            return messages;
+        }
+
+        static List<string> Run(Action click, Action<Form> answer, Func<List<string>, bool> done, Action onTick)
+        {
             var messages = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -75,9 +108,14 @@
                         messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
                         open.Close();
                     }
-                    else if (open.GetType().Name == "DialogForm" && pick != null)
+                    else if (open.GetType().Name == "DialogForm" && open.Visible && answered.Add(open))
                     {
-                        Pick(open, pick);
+                        // answered once each time it is shown: hiding it makes it answerable again
+                        Form dialog = open;
+                        EventHandler hidden = null;
+                        hidden = (o, a) => { dialog.VisibleChanged -= hidden; answered.Remove(dialog); };
+                        dialog.VisibleChanged += hidden;
+                        answer(dialog);
                     }
                 }
                 if (onTick != null) onTick();
@@ -105,7 +143,15 @@
             var label = all.Find(c => c is Label && c.Text == "File name:");
             var box = all.Find(c => c is ComboBox && c.Parent == label.Parent && Math.Abs(c.Top - label.Top) < 10);
             box.Text = path;
-            ((Button)all.Find(c => c is Button && c.Text == "Open")).PerformClick();
+            Press(dialog, "Open");
+        }
+
+        // presses the dialog's button labelled text
+        static void Press(Control dialog, string text)
+        {
+            var all = new List<Control>();
+            Collect(dialog, all);
+            ((Button)all.Find(c => c is Button && c.Text == text)).PerformClick();
         }
 
         static void Collect(Control parent, List<Control> all)
